When a player puts one of the three ingredients into the omut, the code that blocks other clicks, registers what happens afterwards and plays the ingredient's animation on omut_teleport is spelled out three times, once per ingredient. Only the animation name and the follow-up callback differ. A later correction to the blocking or to the order of these steps has to be repeated by hand in each branch, and a missed one would make a single ingredient behave differently. That sequence should exist in one place. Saved progress, animations, callbacks and step order must stay exactly as they are.

Each ingredient branch does the same thing after its SaveParam call. It finds FullBlock and enables its Collider2D, adds a callback to the shared AnimatorEdit.OnClicked event, and starts the FinishAnimation coroutine on the transform of omut_teleport. The first branch pairs "add_gribochki" with Z1, the second "add_piltca" with Z2 and the third "add_travka" with Z3. Those two values are the only variation; everything else is repeated text.

The cost of the repetition is that the rule behind it is easy to lose. The only explanation of why FullBlock stays on during the animation sits in the first branch and speaks only of Z1, so someone reading the second or third branch gets no hint that the same rule applies there. The order matters too: the callback is registered before the coroutine starts, so that an early end of the animation cannot go unnoticed. Today that order holds in three separate copies, and nothing keeps them in step.

I want one private method, PlayIngredientAnimation, that takes the animation name and an AnimatorEdit.Click. It enables the FullBlock collider, subscribes the callback, then starts the coroutine, in the same order as now. Each branch passes its own pair. The explanation of the blocking moves to the method's summary, where it covers all three callbacks, and a comment by the subscription states why it comes first.

I leave the SaveParam call in each branch. It carries a property name as a string, such as "_Acolba", and saved progress depends on that string, so I prefer it to stay readable beside the item check instead of becoming one more string argument next to the animation name. Two adjacent string parameters are easy to swap without the compiler objecting. A table of ingredients with a loop over it would go further, but for three fixed cases it replaces a plain else-if chain with more machinery than it saves, and it would pull the save call into the shared part as well.

The subtle point is the delegate. The comment above Z1 says each callback unsubscribes itself from the shared event. Removing a delegate from an event compares target and method, not the reference, so a Click built in the branch and handed through a parameter is still matched by a fresh Click over the same method on the same component. Keeping the explicit new AnimatorEdit.Click(Z1) form at the call sites also matches how the file already writes its subscriptions. The coroutine is still started by the same component, so its lifetime does not change either.

Take the second ingredient. Under the present lines, "_Acolba" is saved as true, FullBlock's collider becomes enabled, Z2 is added to OnClicked, and FinishAnimation starts on omut_teleport with "add_piltca". Under the new lines the save happens in the branch, and PlayIngredientAnimation("add_piltca", new AnimatorEdit.Click(Z2)) performs the other three steps in that order. For the third ingredient the result is likewise "add_travka" with Z3. All of it still runs within the same click, with no frame passing between the save and the block.

Failure cases stay as they are. If omut_teleport is missing from the scene, the lookup still fails after FullBlock is enabled and the callback is registered, just as it does now. I do not add a guard, because that would be a change in behaviour rather than a tidier form of the same one. The new method is private, so nothing outside the class is affected; an example scene in the program attaches this component and sets only its two text identifiers, which this leaves alone.

A test should pin the pairing, since a swapped argument is the one mistake this form still allows. For each matching item it should check that the right property name is saved, that the FullBlock collider is enabled right after the click, and that the expected animation starts on omut_teleport. When the animation ends, only the flag for that ingredient should be set, and probably FullBlock should be off again, which I would confirm for all three callbacks. Applying two ingredients one after the other is also worth covering, because a callback left subscribed would show up there.

@@ -137,14 +137,8 @@
 				// the animation, so Update cannot start the finale mid-animation.
 				CoreGame.SaveProfile.SaveParam("zApply_omut_veshchestva","Veshchestva_omut","_Agrib", true,Application.loadedLevelName); 
 				
-				// Активация коллайдера на FullBlock
-				GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-				
-				// Анимация
-				AnimatorEdit.OnClicked +=  new AnimatorEdit.Click(Z1);
-				// FullBlock stays enabled until Z1 disables it, blocking other clicks during the
-				// animation.
-				StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("omut_teleport").transform, "add_gribochki")); 
+				// Блокировка кликов и анимация
+				PlayIngredientAnimation("add_gribochki", new AnimatorEdit.Click(Z1));
 				
 			} else if (CoreGame.player.itemInHand == _itemName2 ){
 				// Почистить инвентарь
@@ -153,12 +147,8 @@
 				// Same pattern as the first ingredient: save now, set the live flag in Z2.
 				CoreGame.SaveProfile.SaveParam("zApply_omut_veshchestva","Veshchestva_omut","_Acolba", true,Application.loadedLevelName); 
 				
-				// Активация коллайдера на FullBlock
-				GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-				
-				// Анимация
-				AnimatorEdit.OnClicked +=  new AnimatorEdit.Click(Z2);
-				StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("omut_teleport").transform, "add_piltca")); 
+				// Блокировка кликов и анимация
+				PlayIngredientAnimation("add_piltca", new AnimatorEdit.Click(Z2));
 				
 			} else if (CoreGame.player.itemInHand == _itemName3 ){
 				// Почистить инвентарь
@@ -167,12 +157,8 @@
 				// Same pattern: save now, set the live flag in Z3.
 				CoreGame.SaveProfile.SaveParam("zApply_omut_veshchestva","Veshchestva_omut","_Apotion", true,Application.loadedLevelName); 
 				
-				// Активация коллайдера на FullBlock
-				GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-				
-				// Анимация
-				AnimatorEdit.OnClicked +=  new AnimatorEdit.Click(Z3);
-				StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("omut_teleport").transform, "add_travka")); 
+				// Блокировка кликов и анимация
+				PlayIngredientAnimation("add_travka", new AnimatorEdit.Click(Z3));
 				
 			} else {
 				
@@ -191,6 +177,21 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Plays the animation of an applied ingredient on the omut. FullBlock is enabled here and blocks
+	/// other clicks during the animation, until the callback (Z1, Z2 or Z3) disables it.
+	/// </summary>
+	void PlayIngredientAnimation(string animationName, AnimatorEdit.Click onFinished){
+		// Активация коллайдера на FullBlock
+		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+		
+		// Анимация
+		// The callback is subscribed before the coroutine starts so the end of the animation
+		// cannot be missed.
+		AnimatorEdit.OnClicked += onFinished;
+		StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("omut_teleport").transform, animationName));
+	}
 	
 	/// <summary>
 	/// Each callback unsubscribes itself so the shared OnClicked event does not call it again for a
